When a reader lists the children of an item and the review access filter denies every row of a listing page, Children returns an empty array with the continuation header still set. A client that takes an empty array at face value shows the folder as having no children, although visible ones follow on later pages. An empty answer should mean that nothing visible is left, so the request should move on to the next page that has something to show. The number of listing pages read per request must stay bounded; past that bound, today's empty answer with a continuation is acceptable.

Children reads exactly one listing page, sets the continuation and total headers from it, and only then passes that page's rows through FilterAuthorizedItems. The filter can take away any number of rows, including all of them. The comment above it already admits that a page may hold fewer rows than pageSize, but it treats that as a matter of 97 instead of 100. The extreme case, zero rows with a continuation, is a different kind of answer, because an empty child list reads as an empty folder.

The cause is that the decision to stop reading is taken before anyone knows whether the page has something to show. The header says more pages exist, so a strict client can recover by asking again. But the body alone says there are no children, and a tree client that stops there hides items the reader is allowed to see. The server has all it needs to avoid that: the continuation is in children.Continuation and the filter result is available right after the read.

Take a folder of 250 children whose first 100 are denied to the reader, with pageSize omitted. The present lines read rows 1 to 100, write the continuation header, filter everything out and return an empty array. With the new lines the first pass finds no authorized id and a continuation, so a second request for 100 rows is built from that continuation. Rows 101 to 200 come back, the permitted ones are returned, and the header carries the continuation of the second page.

Now take 120 children, all denied, with a pageSize of 50. Today the answer is an empty array plus a continuation, and the client has to make two more calls to learn that there is nothing. Under the new lines the request reads pages of 50, 50 and 20 rows, reaches a null continuation and returns an empty array with neither header. That is the answer that truly means nothing is left.

I considered filling every page up to pageSize by collecting rows from several listing pages. That is a larger promise than the problem calls for. The remaining count would rarely line up with a page boundary, so either the page size would vary between reads or some rows would have to be held back, and the continuation would no longer point just after the last row returned. BuildAuthorizedTreeRowsAsync also takes ChildrenAnsweredForReader from a single page, and merging that value across pages would need a rule I have no basis for. Skipping only wholly empty pages keeps each answer tied to one listing page, so the rows, that value and the headers all belong together.

A short but non-empty page therefore stays as it is. If 3 of 100 rows are denied, 97 are returned with the continuation, after one read. The loop ends as soon as one authorized id is found, so for ordinary folders the number of listing reads and filter calls does not change.

The loop needs a bound. With a pageSize of 1 and a long run of denied rows, one request could otherwise issue hundreds of reads, and a store that hands back the same continuation again would never finish. I cap it at 20 listing pages per request, which at the default size is up to 2000 rows. When the cap is hit, the answer is an empty array with a continuation, exactly the shape returned today, and a client that follows it carries on from there. With pageSize 1 and 30 denied rows in front, the first request stops after row 20 and the next one returns row 31.

Error handling needs care, because the ArgumentException filter currently blames the caller's continuation whenever one was supplied. Once the loop goes on, the later continuations come from the listing itself, and telling the caller that the listing did not issue them would be wrong. So the 400 applies only while no page has been read yet. An ArgumentException on a later page propagates, as it already does today when no continuation is supplied.

A ContentListingFailedException on a later page is logged and answered with 502, the same as on the first. The visible difference is that a caller who would have received an empty 200 now, and the failure on the following call, receives the failure straight away. I think that is the more honest answer, since returning an empty list in that situation would bring back the very confusion this removes.

The page size is computed once, as rowsPerPage, so that the follow-up requests cannot drift from the first one. The first ContentPageRequest is still built inside its own try, so a bad pageSize or a malformed continuation still gives a 400 with the exception's message. The headers are written after the loop and so describe the last page read. The total probably counts the whole listing whichever page reports it, but that still has to be checked in the stores.

The filter moves into the loop and only the set of authorized ids leaves it. The visible rows are then picked from the last page, using the same case-insensitive comparison and in listing order. The same read operation serves all the reads; that it allows several listings in a row is probably so, since the item, the listing and the tree rows already share it, but it is worth confirming. The comments have to follow too: the file summary, the method summary and the note on the filter all need to speak of pages being passed over.

Tests should pin down a denied first page followed by a permitted row, checking both the rows and the continuation of the second page. They should also cover a fully denied folder that ends without headers, and a partly denied page that causes only one listing read. The cap deserves a case with more than 20 denied pages, expecting an empty array and a continuation. Two error cases matter: a bad continuation from the caller still gives 400, and an ArgumentException on a later page is not reported as the caller's mistake.

@@ -4,7 +4,8 @@
  * personalization rules. Children checks the caller and the requested roles, opens a read
  * operation, and resolves the item, falling back to its navigation parent. A guest tree of any
  * kind other than Listing answers the request directly. Otherwise the item and then each listed
- * child row pass the review access filter. GetEditablePageComponents requires the page to resolve
+ * child row pass the review access filter. A listing page on which no row passes is skipped, up to
+ * a fixed number of pages per request. GetEditablePageComponents requires the page to resolve
  * to exactly the requested coordinate and to be both readable and writable. It then loads the
  * layout through the page's provider and attaches rules and any active rule ids from the session.
  */
@@ -36,8 +37,13 @@
 
 public partial class EditorController
 {
+    /// <summary>The most listing pages one Children request reads while looking for a visible row.</summary>
+    private const int MaxChildrenPagesPerRequest = 20;
+
     /// <summary>
-    /// Lists the children of an item that the current reader is authorized to see.
+    /// Lists the children of an item that the current reader is authorized to see. Listing pages
+    /// without a visible row are passed over; an empty result carries a continuation only when
+    /// the request reached its limit of listing pages.
     /// </summary>
     public async Task<ActionResult> Children(string database, Guid itemId, string language,
         string include = null, int? pageSize = null, string continuation = null, string roles = null)
@@ -90,12 +96,14 @@
         // The setting defaults to true when it is absent.
         var checkHasChildren = HostSettings.GetBoolSetting("ContentEditor.CheckHasChildrenOnTreeNodes", true);
 
+        // When pageSize is omitted it becomes 100; every listing page read below uses this size.
+        var rowsPerPage = pageSize.GetValueOrDefault(100);
         ContentPageRequest pageRequest;
         try
         {
-            // When pageSize is omitted it becomes 100. An ArgumentException raised while building
-            // the request is returned as a 400 carrying its message.
-            pageRequest = new ContentPageRequest(pageSize.GetValueOrDefault(100), continuation, null, null, null);
+            // An ArgumentException raised while building the request is returned as a 400 carrying
+            // its message.
+            pageRequest = new ContentPageRequest(rowsPerPage, continuation, null, null, null);
         }
         catch (ArgumentException e)
         {
@@ -103,27 +111,47 @@
         }
 
         AuthorizedChildrenPage children;
-        try
-        {
-            // An ArgumentException is treated as a bad continuation only when a continuation was
-            // supplied; without one it propagates. A listing failure is logged together with any
-            // inner message and returned as 502.
-            children = await GetAuthorizedChildrenAsync(operation,
-                new ContentRef(item.StoreId, item.Id, item.LanguageName, VersionSelector.Current),
-                wellKnownRoles, pageRequest);
-        }
-        catch (ArgumentException e) when (continuation != null)
-        {
-            return ErrorResult(HttpStatusCode.BadRequest, "The listing did not issue this continuation: " + e.Message);
-        }
-        catch (ContentListingFailedException e)
-        {
-            _traceLog.Warn<EditorController>($"Children: the store '{e.StoreId}' could not list the children of '{itemId}': "
-                + e.Message + (e.InnerException == null ? string.Empty : " | " + e.InnerException.Message));
-            return ErrorResult(HttpStatusCode.BadGateway, e.Message, ListingFailedReason);
-        }
-
-        var rows = children.Rows;
+        HashSet<string> authorizedChildIds;
+        var pagesRead = 0;
+        while (true)
+        {
+            try
+            {
+                // An ArgumentException is treated as a bad continuation only on the first read and
+                // only when the caller supplied one; otherwise it propagates. A listing failure is
+                // logged together with any inner message and returned as 502.
+                children = await GetAuthorizedChildrenAsync(operation,
+                    new ContentRef(item.StoreId, item.Id, item.LanguageName, VersionSelector.Current),
+                    wellKnownRoles, pageRequest);
+            }
+            catch (ArgumentException e) when (continuation != null && pagesRead == 0)
+            {
+                return ErrorResult(HttpStatusCode.BadRequest, "The listing did not issue this continuation: " + e.Message);
+            }
+            catch (ContentListingFailedException e)
+            {
+                _traceLog.Warn<EditorController>($"Children: the store '{e.StoreId}' could not list the children of '{itemId}': "
+                    + e.Message + (e.InnerException == null ? string.Empty : " | " + e.InnerException.Message));
+                return ErrorResult(HttpStatusCode.BadGateway, e.Message, ListingFailedReason);
+            }
+            pagesRead++;
+
+            // This second filter works on the rows of the page just fetched. A page can therefore
+            // hold fewer rows than pageSize: for example, 100 rows with 3 of them denied leaves 97.
+            var authorizedChildren = await _reviewAccessService.FilterAuthorizedItems(
+                children.Rows.Select(row => row.ToWireDescriptor()).ToArray(), null);
+            authorizedChildIds = new HashSet<string>(authorizedChildren.Select(x => x.Id), StringComparer.OrdinalIgnoreCase);
+
+            // A page without any visible row would look like an empty folder, so the next one is
+            // read instead, as long as there is one and the limit is not reached.
+            if (authorizedChildIds.Count > 0 || children.Continuation == null || pagesRead >= MaxChildrenPagesPerRequest)
+            {
+                break;
+            }
+            pageRequest = new ContentPageRequest(rowsPerPage, children.Continuation, null, null, null);
+        }
+
+        // Both headers describe the last page read, which is also the page the rows come from.
         // The continuation header is written only when another page exists.
         if (children.Continuation != null)
         {
@@ -136,15 +164,9 @@
             Response.Headers[ListingTotalHeader] = children.Total.Value.ToString(CultureInfo.InvariantCulture);
         }
 
-        // This second filter works on the rows of the page already fetched. A page can therefore
-        // hold fewer rows than pageSize: for example, 100 rows with 3 of them denied leaves 97,
-        // while the continuation header is still set.
-        var authorizedChildren = await _reviewAccessService.FilterAuthorizedItems(
-            rows.Select(row => row.ToWireDescriptor()).ToArray(), null);
         // Ids are compared as strings ignoring case, so the Guid's ToString form matches
         // descriptor ids in any casing; the rows keep their listing order.
-        var authorizedChildIds = new HashSet<string>(authorizedChildren.Select(x => x.Id), StringComparer.OrdinalIgnoreCase);
-        var visibleRows = rows.Where(row => authorizedChildIds.Contains(row.ItemId.ToString())).ToList();
+        var visibleRows = children.Rows.Where(row => authorizedChildIds.Contains(row.ItemId.ToString())).ToList();
 
         // The include value is comma-separated with empty entries dropped, so "idPath,,x" gives
         // ["idPath","x"]. The "idPath" match is case-sensitive.
